The ButtonSection smart tag offers only the template actions (convert or reset the button template) and Get Html. The section line is drawn in the design-time preview, yet it cannot be switched on or off or given a height without leaving the design surface for the property grid. Page authors should be able to do this from the smart tag. Any change should be saved to the markup like a normal property edit, be undoable as a single step, and refresh the preview at once. Negative heights should be refused, and the height should only be offered while the line is shown.

The designer's action list builds its items in GetSortedActionItems. Outside template mode it adds either "Convert to button template" or "Reset button template", depending on whether ViewSection.ButtonTemplate is null. It always adds "Get Html". That is the whole panel. Meanwhile GetDesignTimeHtml copies control.ShowSectionLine into _sectionLineRow.Visible and control.SectionLineHeight into _sectionLineCell.Height through Unit.Pixel. So the preview depends directly on two properties that the panel cannot touch. The gap is plain: the section line shows up in the designer, but the smart tag gives no way to change it.

I want a "Section line" group in the panel with a check box for ShowSectionLine and a numeric field for SectionLineHeight. DesignerActionPropertyItem fits this. It binds by name to a public property on the action list, and the panel picks an editor from the property's type. That means ButtonSectionDesignerActionList needs two public properties. Their getters read from _designer.Section, the real component. I deliberately avoid ViewSection here. With UsePreviewControl set to true, ViewSection is only the preview copy, and it can be stale until ViewControlCreated is cleared. The persisted value lives on Section.

The real design question is how the setters write. Assigning _designer.Section.ShowSectionLine directly would update the object in memory, but nothing would tell the host that the component changed. The markup might not be regenerated, the document would not be marked dirty, and undo would not record the change. The right route is TypeDescriptor.GetProperties(Section)[name].SetValue. A property descriptor on a sited component raises the component-changing and component-changed notifications. The web forms designer uses those to persist the attribute and to build the undo unit. I wrap that call in a DesignerTransaction from the IDesignerHost, so one smart-tag change is one named, undoable step. If SetValue throws, the transaction is cancelled, not committed.

I put that logic in a private SetSectionProperty method on the designer itself rather than in the action list. It sits next to ConvertToButtonTemplate and ResetButtonTemplate, which already own the component-changing work and already end with ViewControlCreated = false. The new method follows that same pattern. It clears ViewControlCreated so the preview is rebuilt from the changed markup, then calls UpdateDesignTimeHtml so the surface redraws straight away. The action list only forwards to it, the same way it forwards the template methods. The nested class can call the private method because it is declared inside the designer.

The other two methods do not check GetService for null. For the transaction I do check the host, because a missing host would otherwise fail before the property is even set. Without a host the value is still set through the descriptor, just outside a transaction. If the descriptor lookup finds no property of that name, I throw InvalidOperationException with a message, so the problem is not hidden behind a null reference later.

SectionLineHeight needs a bound. The value goes to _sectionLineCell.Height through Unit.Pixel, and a web control refuses a negative height. A negative value typed into the smart tag would therefore break the next GetDesignTimeHtml rather than failing at the point of entry. The setter on the action list rejects values below zero with ArgumentOutOfRangeException and a message built with CultureInfo.CurrentCulture. The panel shows that message to the author and the component stays unchanged. Zero is allowed. It gives an empty row, which is a legitimate if odd choice. I leave GetDesignTimeHtml itself alone. It should keep showing what the component really holds, and values set elsewhere are outside this task. The property is typed int because the value is handed to Unit.Pixel, which takes an int.

The height field only matters while the line is visible, so GetSortedActionItems adds it only when Section.ShowSectionLine is true. That creates a dependency. Ticking or clearing the check box has to rebuild the panel, or the height field would stay in a stale state. The ShowSectionLine setter therefore asks for the DesignerActionUIService through the list's own GetService and calls Refresh on the component after the value is written. If the service is missing, the panel simply updates the next time it opens.

Grouping matters once there is more than one kind of item. I add a "Template" header and a "Section line" header, kept as private constants in the action list. The convert and reset items move under the Template category through the DesignerActionMethodItem overload that takes a category. Their display names and their includeAsDesignerVerb value of true stay exactly as they are, so the verbs in the context menu do not change. Get Html stays uncategorised and still comes last.

Template mode keeps its current rule. While a template is being edited, the panel offers only Get Html. The section line items go inside the same !InTemplateMode block, and I extend its comment to name them. Changing the section line while a template region is open would rebuild the preview underneath the editor, which is exactly what the existing rule avoids for convert and reset.

Two comments would become incomplete. The file header describes the smart tag as switching between default buttons and the template, and the summary on the action list says its items forward to the outer designer's template methods. I extend both. They now mention the section line properties, and the header notes that those changes go through the descriptors in one transaction. A System.Globalization import is needed for CultureInfo. Everything else used is already in namespaces the file imports, such as DesignerActionPropertyItem, DesignerActionHeaderItem, DesignerActionUIService, DesignerTransaction and TypeDescriptor.

Here is an example. Take a section whose markup has ShowSectionLine true and SectionLineHeight 2. Today the smart tag lists "Convert to button template" and "Get Html", and the preview cell is Unit.Pixel(2) tall. With the change, the panel also shows a ticked "Show section line" and "Section line height (px)" holding 2. If the author types 4, the descriptor sets 4 inside a transaction, the markup gets the new value, the preview is rebuilt, and the cell becomes Unit.Pixel(4). One undo brings back 2. If the author types -1, the setter throws before anything is written and the height stays 2. If the author clears the check box, ShowSectionLine becomes false, the panel refreshes without the height field, and on the next render _sectionLineRow.Visible is false.

Callers are unaffected. ButtonSection only refers to this designer through its Designer attribute. No public or protected member is renamed, and GetDesignTimeHtml, the region methods, and the convert and reset paths behave as before. The only visible differences are the new panel items and the category headers around the existing ones.

A test should pin down several things. Setting ShowSectionLine and SectionLineHeight through the action list must change the component's values, raise component-changed notifications, and leave exactly one undo unit for each change. A negative height must throw ArgumentOutOfRangeException and leave the component untouched. The height item must appear only while ShowSectionLine is true. In template mode, the list must contain only Get Html. The convert and reset items must still be designer verbs with their original display names.

@@ -1,11 +1,13 @@
 /*
  * Gives the web forms designer support for ButtonSection: a smart-tag list that switches between
- * the default buttons and an editable ButtonTemplate, a template group for template editing, and
- * design-time HTML built from the preview control. Initialize turns on template editing.
+ * the default buttons and an editable ButtonTemplate and sets ShowSectionLine and
+ * SectionLineHeight, a template group for template editing, and design-time HTML built from the
+ * preview control. Initialize turns on template editing.
  * GetDesignTimeHtml with regions adds an editable region only when the preview has a
  * ButtonTemplate, and the parameterless overload tags the template container as region 0 to pair
  * with it. Converting, resetting or editing the template clears ViewControlCreated so the preview
- * is rebuilt from the changed markup.
+ * is rebuilt from the changed markup. Section line changes from the smart tag go through the
+ * property descriptors inside one designer transaction, so they are persisted and can be undone.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,15 +17,20 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.Design.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VALNOLIA.SharePoint.Workflow.Controls.Design {
     [SupportsPreviewControl(true)]
     public class ButtonSectionDesigner : ControlDesigner {
 
         /// <summary>
-        /// Smart-tag items that forward to the outer designer's private template methods.
+        /// Smart-tag items that forward to the outer designer's private template methods, and
+        /// section line properties that are read from Section and written through the designer.
         /// </summary>
         private class ButtonSectionDesignerActionList : DesignerActionList {
+
+            private const string TemplateCategory = "Template";
+            private const string SectionLineCategory = "Section line";
 
             private ButtonSectionDesigner _designer;
 
@@ -34,14 +41,23 @@
 
             public override DesignerActionItemCollection GetSortedActionItems() {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
-                // While a template is being edited no convert or reset item is offered, and only
-                // Get Html remains.
+                // While a template is being edited no convert, reset or section line item is
+                // offered, and only Get Html remains.
                 if (!_designer.InTemplateMode) {
+                    items.Add(new DesignerActionHeaderItem(TemplateCategory));
                     if (_designer.ViewSection.ButtonTemplate == null) {
-                        items.Add(new DesignerActionMethodItem(this, "ConvertToButtonTemplate", "Convert to button template", true));
+                        items.Add(new DesignerActionMethodItem(this, "ConvertToButtonTemplate", "Convert to button template", TemplateCategory, true));
                     }
                     else {
-                        items.Add(new DesignerActionMethodItem(this, "ResetButtonTemplate", "Reset button template", true));
+                        items.Add(new DesignerActionMethodItem(this, "ResetButtonTemplate", "Reset button template", TemplateCategory, true));
+                    }
+
+                    items.Add(new DesignerActionHeaderItem(SectionLineCategory));
+                    items.Add(new DesignerActionPropertyItem("ShowSectionLine", "Show section line", SectionLineCategory, "Shows or hides the section line."));
+                    // The height only matters while the line is shown, so it is offered only then;
+                    // the ShowSectionLine setter refreshes the panel to add or drop it.
+                    if (_designer.Section.ShowSectionLine) {
+                        items.Add(new DesignerActionPropertyItem("SectionLineHeight", "Section line height (px)", SectionLineCategory, "Height of the section line in pixels."));
                     }
                 }
                 items.Add(new DesignerActionMethodItem(this, "GetHtml", "Get Html"));
@@ -55,6 +71,40 @@
             }
             public void ResetButtonTemplate() {
                 _designer.ResetButtonTemplate();
+            }
+
+            /// <summary>
+            /// Read from the component, not the preview copy, so the panel shows the persisted
+            /// value.
+            /// </summary>
+            public bool ShowSectionLine {
+                get {
+                    return _designer.Section.ShowSectionLine;
+                }
+                set {
+                    _designer.SetSectionProperty("ShowSectionLine", value);
+                    // The height item depends on this value, so the panel is rebuilt.
+                    DesignerActionUIService actionService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                    if (actionService != null) {
+                        actionService.Refresh(_designer.Component);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Negative heights are refused here, because the preview hands the value to a table
+            /// cell height, which cannot be negative.
+            /// </summary>
+            public int SectionLineHeight {
+                get {
+                    return _designer.Section.SectionLineHeight;
+                }
+                set {
+                    if (value < 0) {
+                        throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.CurrentCulture, "The section line height must be zero or more, not {0}.", value));
+                    }
+                    _designer.SetSectionProperty("SectionLineHeight", value);
+                }
             }
         }
 
@@ -180,5 +230,39 @@
             DesignerRegionHelper.ResetTemplate("ButtonTemplate", Section);
             ViewControlCreated = false;
         }
+
+        /// <summary>
+        /// Sets a property of the component through its property descriptor, so the host is told
+        /// of the change and persists it, inside one transaction that can be undone as a single
+        /// step. The preview is then rebuilt from the changed markup.
+        /// </summary>
+        private void SetSectionProperty(string propertyName, object value) {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Section)[propertyName];
+            if (property == null) {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "ButtonSection has no property named {0}.", propertyName));
+            }
+
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = null;
+            if (host != null) {
+                transaction = host.CreateTransaction(String.Format(CultureInfo.CurrentCulture, "Change {0}", propertyName));
+            }
+            try {
+                property.SetValue(Section, value);
+                if (transaction != null) {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally {
+                // Only reached with a transaction when SetValue failed.
+                if (transaction != null) {
+                    transaction.Cancel();
+                }
+            }
+
+            ViewControlCreated = false;
+            UpdateDesignTimeHtml();
+        }
     }
 }
